Newsletter mails can go out with broken links. A quoted src or href whose path contains a space stays relative, and one that starts with two slashes and names another host is pointed at our own site. Both should reach recipients as correct absolute addresses.

MakeLinksAbsolute finds src and href values with a pattern whose link part is \S*, so a value must reach a closing quote before any whitespace. With src="/Images/My photo.jpg" the run stops after My, no quote follows, and the attribute is never handed to LinkMatch. NewsletterManager assigns the result straight back to its mail message, so the relative path most likely goes out as it is, and a mail client has no site to resolve it against.

The second fault is in MakeAbsolute. Its only test of the URL passed in is StartsWith("/"), which is also true for //cdn/logo.png. Such a value already carries a host and lacks only a scheme, yet it enters the branch that builds a base part from the current request, so it probably ends up on our own host with cdn reduced to a folder name. I want to fix the two together: widening the match alone would send more of these values, the ones with spaces, into the wrong branch.

For the pattern, I let the link run up to the matching quote character: [^'] inside single quotes and [^"] inside double quotes. That says what an attribute value is more directly than adding a space to \S would, and it stops at the first closing quote instead of the last one before whitespace. For the host case I take the scheme from the request, which the method already relies on, rather than fixing one in the code. On an http request //cdn/logo.png becomes http: followed by the same text, and /Images/My photo.jpg now gets the site's base part, with its space kept as written.

Values such as a bare // or ///page name no host, so I leave them to the existing branch by checking that a third character exists and is not a slash. Tests should pin down a path with a space in each quote style, a two-slash link, those hostless forms, and a tag where two quoted attributes follow each other, so that one match does not swallow the next.

@@ -32,7 +32,8 @@
         /// <returns>HTML with absolute links</returns>
         public static string MakeLinksAbsolute(string text)
         {
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("(?<prefix>\\s(src|href)\\s*" + "=\\s*)(((?<quote>\')(?<link>\\S*)\')|((?<quote>\")(?<link>\\S*)\"))");
+            // The link runs up to its closing quote, so it may contain spaces
+            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("(?<prefix>\\s(src|href)\\s*" + "=\\s*)(((?<quote>\')(?<link>[^\']*)\')|((?<quote>\")(?<link>[^\"]*)\"))");
             return rgx.Replace(text, new System.Text.RegularExpressions.MatchEvaluator(LinkMatch));
         }
 
@@ -49,12 +50,21 @@
         }
 
         /// <summary>
-        /// Convets the URL to absolute URL.
+        /// Converts the URL to absolute URL.
+        /// URL starting with "/" is placed under the current site, URL starting with "//" and a host name
+        /// keeps its host and gets the scheme of the current request.
         /// </summary>
         /// <param name="relativeUrl">Relative URL</param>
         /// <returns>Absolute URL</returns>
         public static string MakeAbsolute(string relativeUrl)
         {
+            // Host is already present, only the scheme is missing ("//" and "///page" contain no host)
+            bool hasHost = relativeUrl.StartsWith("//") && (relativeUrl.Length > 2) && (relativeUrl[2] != '/');
+            if (hasHost)
+            {
+                return HttpContext.Current.Request.Url.Scheme + ":" + relativeUrl;
+            }
+
             if (relativeUrl.StartsWith("/"))
             {
                 string basePart = HttpContext.Current.Request.Url.AbsoluteUri.Substring(0, HttpContext.Current.Request.Url.AbsoluteUri.Length - HttpContext.Current.Request.Url.PathAndQuery.Length);
